Every window is tied to one fixed prefab path. A build that wants a different layout for a few screens, such as a tablet or seasonal version, has to restate their registrations. Let a specialised window configuration substitute prefabs per window, leaving the standard configuration's results unchanged.

Each entry names its prefab as a string literal, and Map hands that literal straight to base.Map along with the window id, the window type and the two flags. Nothing between the entry and the base call lets anyone choose another asset. A configuration derived from this one that only wants a different statistics layout therefore has to register that window again, repeating its mediator, view and window type just to change one string. Whether the base class accepts a second registration for the same id still has to be checked, so I don't want to rely on that.

Every call in Config passes through this Map before it reaches base.Map, so that is the natural place for the choice. I add a protected virtual method, ResolvePrefabPath, which receives the window id and the registered path and returns the path to use. Passing the id matters because a path alone does not say which screen is asking, and two ids may share an asset. A common path prefix would be simpler, but it would force a variant to supply every prefab, not just the few that differ.

For STATISTICS_DETAIL_WINDOW, base.Map receives "GUI/Prefabs/StatisticsWindow/46.StatisticsDetailWindow" today, and the default implementation still returns exactly that. If a derived class returns "GUI/Prefabs/Tablet/StatisticsDetailWindow" for that id and the given path otherwise, base.Map gets the tablet path for that one window, while STATISTICS_WINDOW keeps "GUI/Prefabs/StatisticsWindow/46.StatisticsWindow". The program installs WindowMediatorConfiguration by type, so it keeps the default behaviour without any change.

The substitute prefab has to suit the view type already registered, since only the path varies; the compiler cannot check that, so the method's documentation says it. The comment claiming that Map hands paths on unchanged also needs rewording. A test should pin down that the standard configuration registers its literals untouched, and that an override for one id changes that path only, with the flags and window type as before.

@@ -391,9 +391,9 @@
 
             // STATISTICS
             Map<StatisticsWindowMediator, StatisticsWindowView>(WindowId.STATISTICS_WINDOW, WindowType.WINDOW, "GUI/Prefabs/StatisticsWindow/46.StatisticsWindow");
-            // Prefab paths are plain string literals handed on unchanged by Map. The compiler
-            // cannot catch a misspelt or outdated path, unlike a mismatched mediator and view
-            // pair.
+            // Prefab paths are plain string literals that Map hands on through ResolvePrefabPath,
+            // which leaves them unchanged unless a derived class overrides it. The compiler cannot
+            // catch a misspelt or outdated path, unlike a mismatched mediator and view pair.
             Map<StatisticsDetailWindowMediator, StatisticsDetailWindowView>(WindowId.STATISTICS_DETAIL_WINDOW, WindowType.WINDOW, "GUI/Prefabs/StatisticsWindow/46.StatisticsDetailWindow");
 
             //Local notification
@@ -426,7 +426,17 @@
             // including one with all five arguments, passes through here before reaching base.Map
             // with the flags already resolved. The constraints are declared here too, so the
             // mediator and view check happens at each call site in Config.
-            base.Map<TMediator, TView>(windowId, windowType, prefabPath, isFullScreen, isNeedToUnload);
+            base.Map<TMediator, TView>(windowId, windowType, ResolvePrefabPath(windowId, prefabPath), isFullScreen, isNeedToUnload);
+        }
+
+        /// <summary>
+        /// Returns the prefab path to register for a window. A derived configuration can override
+        /// this to give single windows another layout, and should return prefabPath for the rest.
+        /// The substituted prefab must suit the view type that the window is registered with.
+        /// </summary>
+        protected virtual string ResolvePrefabPath(WindowId windowId, string prefabPath)
+        {
+            return prefabPath;
         }
     }
 }
